The module-runtime code repeats the same sequences in several places. The exit handler and the failed-load cleanup each write out the same "drop one load reference, run the app exit callback, tear down if this was the last reference" steps. Three holder methods each rebuild the GCHandle from the holder's first 4 bytes. ReleaseLockDepth is a second copy of DecrementLockDepth. Any future fix to one copy can easily miss the others and leave the paths out of step. Each sequence should be written once, and every entry point should keep the exact behaviour, ordering and exceptions it has now.

Three pieces of logic in this runtime code are duplicated. The largest is the shutdown bookkeeping. OnProcessExit, once it passes its oz check and wins the Interlocked.Exchange on oo, decrements pl with Interlocked.Decrement, records whether the result is 0, runs _app_exit_callback, and then calls ass if that decrement was the last. CleanupAfterFailedLoad does the same three steps inside its try. Its only difference is that it goes through RunAppExitCallback, which is just a call to _app_exit_callback. Each copy has its own comment explaining how the decrement pairs with the increment in LoadCppModule.

The second piece is in the handle holder methods. FreeHandleHolder, SetHandleMessage and GetHandleMessage all start with the same two lines: read the int at the holder's start, wrap it in an IntPtr, and cast to GCHandle. The warning that a zero IntPtr makes the cast throw InvalidOperationException sits only on FreeHandleHolder. It really applies to all three methods. The third piece is ReleaseLockDepth, which repeats DecrementLockDepth's body of decrementing qb and calling ath at zero.

The risk is drift. If someone changes the ordering of the pl decrement against the callback in one shutdown path, the paths start to disagree on when ass runs. A change to how the holder stores its handle would also have to be made in three places. I want each sequence written once, with the existing methods calling it.

For the shutdown steps I add a small helper next to RunAppExitCallback. It takes the decrement, runs _app_exit_callback, and calls ass when the decrement reached 0. It carries the same ReliabilityContract attribute as both of its callers. OnProcessExit keeps its guard on oz and oo and calls the helper inside it. CleanupAfterFailedLoad calls the helper inside its existing try, so an exception from the callback or from ass still reaches cam together with the load exception. I keep the helper free of the oz/oo guard. The failed-load path has never checked those fields and must not start to: a load failure has to undo its own increment whether or not the exit handler is armed.

For the holder I add a helper that turns the holder's first int into a GCHandle. The three methods then call it. FreeHandleHolder still frees the handle and zeroes the slot. SetHandleMessage still replaces the target and returns the holder. GetHandleMessage still casts the target to string, so a non-string target still throws InvalidCastException and an unset one still gives null. The zero-pointer warning moves onto the helper, where it covers all three callers. I considered folding AllocHandleHolder in as well, but it writes the slot rather than reading it, so it does not share the sequence.

ReleaseLockDepth becomes a call to DecrementLockDepth. Both have the same attribute and the same effect, and DecrementLockDepth's comment, which says ReleaseLockDepth performs the same steps, stays true. Both names stay, because DecrementLockDepth is called from elsewhere in the program and ReleaseLockDepth is probably used too.

Here is a worked example. Suppose LoadCppModule has raised pl to 1, and OnProcessExit then fires with oz nonzero and oo at 0. Today the decrement gives 0, isLast is true, _app_exit_callback runs and then ass runs. With the helper the same decrement, callback and ass happen in the same order. With pl at 2 instead, both versions leave pl at 1, run the callback, and skip ass. For the holder, a holder whose slot is 0 makes SetHandleMessage throw InvalidOperationException from the cast, both today and through the helper. A holder whose target was set to the load message makes GetHandleMessage return that string in both versions.

The edge cases are the ones the old lines already had. The decrement must happen before the callback, so that a re-entrant exit sees the updated count. Exceptions must propagate out of the helper unchanged, so CleanupAfterFailedLoad's catch still sees them. Tests should pin down four things. ass runs only on the decrement that reaches 0, on both the exit path and the failed-load path. A cleanup exception still reaches cam together with the load exception. SetHandleMessage followed by GetHandleMessage round-trips the text. DecrementLockDepth and ReleaseLockDepth each lower qb by one and call ath exactly when it hits 0.

@@ -94,6 +94,17 @@
     }
     internal static void RunAppExitCallback() {
         _app_exit_callback();
+    }
+    [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
+    internal static void ReleaseLoadReference() {
+        // isLast is taken before the callback runs. The decrement pairs with the increment in
+        // LoadCppModule: pl 2 becomes 1 and ass is skipped, while pl 1 becomes 0 and ass runs
+        // after _app_exit_callback.
+        bool isLast = System.Threading.Interlocked.Decrement(ref pl) == 0;
+        _app_exit_callback();
+        if (isLast) {
+            ass();
+        }
     }
     internal static unsafe int RunProcessExit(void* cookie) {
         // _exit_callback runs first and pi is cleared. _cexit and the reset of the startup state
@@ -114,14 +125,7 @@
         // Interlocked.Exchange lets only the first caller that finds oo at 0 through, whatever its
         // thread; later calls return at once until ClearExitCount zeroes oo.
         if (oz != 0 && System.Threading.Interlocked.Exchange(ref oo, 1) == 0) {
-            // isLast is taken before the callback runs. The decrement pairs with the increment in
-            // LoadCppModule: pl 2 becomes 1 and ass is skipped, while pl 1 becomes 0 and ass runs
-            // after _app_exit_callback.
-            bool isLast = System.Threading.Interlocked.Decrement(ref pl) == 0;
-            _app_exit_callback();
-            if (isLast) {
-                ass();
-            }
+            ReleaseLoadReference();
         }
     }
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
@@ -130,11 +134,7 @@
         try {
             // Undoes the pl increment that LoadCppModule made, runs the app exit callback, and
             // calls ass only when this brought the count to 0.
-            bool isLast = System.Threading.Interlocked.Decrement(ref pl) == 0;
-            RunAppExitCallback();
-            if (isLast) {
-                ass();
-            }
+            ReleaseLoadReference();
         } catch (System.Exception cleanupException) {
             // An exception thrown during cleanup goes to cam together with the original load
             // exception, so neither is dropped.
@@ -186,29 +186,31 @@
         return holder;
     }
     [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe System.Runtime.InteropServices.GCHandle GetHolderHandle(g* holder) {
+        // Rebuilds the GCHandle from the int that AllocHandleHolder stored. Converting a zero
+        // IntPtr to a GCHandle throws InvalidOperationException, so the message methods must not
+        // be called on a freed holder.
+        nint handlePointer = new System.IntPtr(*(int*)holder);
+        return (System.Runtime.InteropServices.GCHandle)handlePointer;
+    }
+    [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeHandleHolder(g* holder) {
-        // Rebuilds the GCHandle from the stored int, frees it and zeroes the slot. Converting a
-        // zero IntPtr to a GCHandle throws InvalidOperationException, so the message methods must
-        // not be called on a freed holder.
-        nint handlePointer = new System.IntPtr(*(int*)holder);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePointer;
+        // Frees the stored GCHandle and zeroes the slot.
+        System.Runtime.InteropServices.GCHandle handle = GetHolderHandle(holder);
         handle.Free();
         *(int*)holder = 0;
     }
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe g* SetHandleMessage(g* holder, string message) {
-        nint handlePointer = new System.IntPtr(*(int*)holder);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePointer;
+        System.Runtime.InteropServices.GCHandle handle = GetHolderHandle(holder);
         // Replaces the handle's target, so the holder keeps only the latest message.
         handle.Target = message;
         return holder;
     }
     internal static unsafe string GetHandleMessage(g* holder) {
-        nint handlePointer = new System.IntPtr(*(int*)holder);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePointer;
         // Returns null if no message has been set since AllocHandleHolder. The cast throws
         // InvalidCastException if the target is not a string.
-        return (string)handle.Target;
+        return (string)GetHolderHandle(holder).Target;
     }
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe System.ValueType GetHandleValue() {
@@ -292,10 +294,7 @@
     }
     [System.Diagnostics.DebuggerStepThrough]
     internal static void ReleaseLockDepth() {
-        qb = qb - 1;
-        if (qb == 0) {
-            ath();
-        }
+        DecrementLockDepth();
     }
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe int _initatexit_m() {
